Module loading after login is fragile. One catalog module or plugin that throws ends the whole run, a card device that cannot start does the same, and a machine without a matching workstation never announces that loading is complete or follows its command-line link. Failures in extra modules reach only the log.

Loading should always carry on to the end, publish its completion and queue navigation. The user should get one warning naming whatever failed. Device interface folders keep their present handling and messages, and without a workstation card devices stay unstarted. On closing, a card device that cannot stop must not block the remaining cleanup.

LoadModules does everything in one body: permitted catalog modules, the Plugins folder, the extra module folders, the device interface folders of the current workstation, card device start-up, and finally AllModulesLoadedEvent and the queued navigation. Because it is one straight run, the last two steps depend on everything before them going well. That is the root of the problem: finishing is treated as a reward for success, while other parts of the desktop probably wait for it regardless.

The protection along the way is uneven. The catalog loop calls _moduleManager.LoadModule directly, and so does the plugin loop, so an exception from either leaves the method. The extra modules do have a catch, but it wraps a whole folder and only writes to the log. The card device loop calls device.Start() with nothing around it. So the same kind of fault has three different outcomes depending on where a module happens to live.

There is also a path that needs no fault at all. When no workstation entry matches this machine, the method returns early, and the comment there says plainly that device modules, card start-up, AllModulesLoadedEvent and navigation are all skipped. Skipping device work makes sense, since there is no device list to work from. Skipping the announcement does not: the catalog, the plugins and the extra modules have been dealt with by then, and a link passed on the command line has nothing to do with a workstation.

Take two plugins, P1 and P2, where P1 throws while loading. Under the present lines the exception leaves the plugin loop, P2 is never loaded, the extra modules are never looked at and the event is not published. With the new shape P1 is logged as "Error loading module P1" and remembered, P2 loads, the later sources run, and the user sees one warning whose text contains "Не удалось загрузить: P1". Then the event goes out and navigation is queued.

Take extra modules A and B on a machine with no workstation entry, where the folder for A holds A1 and A2 and A1 throws. Today the catch sits outside the inner loop, so A2 is skipped, the log says "Error loading module A", B is loaded, and then the early return ends the run silently. Afterwards A2 is loaded as well, the log and the warning name A1, which is the module that really failed, B loads, and loading is still announced as complete.

My approach is to make LoadModules a short sequence of four steps and to give each source its own method. The early return then only leaves the workstation step, and the ending sits in the outer method where no source can jump over it. A small helper, RunLoadStep, runs an action, catches an exception, logs it and adds a name to a list. I use the same helper for a whole step, for a folder and for a single module, so the rule is the same at every level.

The obvious alternative is a try/finally around the present body with the event in the finally block. It is much shorter, but it fixes only the ending: a bad plugin would still deprive the user of every extra module and device after it. Another option is to copy the existing catch into each loop. That would work, but it repeats the same block several times and still leaves gaps between the loops, for instance when the Plugins folder cannot be created or the card devices cannot be resolved. Guarding the steps as well as the items closes those gaps.

Nesting the helper raises the question of double reporting. It does not happen, because the inner call swallows the exception after recording the module, so the outer call for the folder or the step sees a normal return. The outer name turns up only when something fails outside a single module, such as reading a folder. In that case the folder name or the step name is the best description available, and the log carries the exception itself.

For the user I prefer one warning at the end to one per failure. If a shared dependency is missing, several modules may fail together, and a stack of near-identical messages would be noise. The warning lists the names and says that the application may work incorrectly; details stay in the log. When the list is empty nothing is shown, so a clean start looks as it does now. For extra modules this is a visible change, since their failures so far only reach the log.

Device interface folders stay out of that list on purpose. Their failures already produce a message of their own that names the interface, and I see no gain in saying it twice or in changing that wording. An interface is also a sensible unit of failure in itself. So I leave that loop alone and pass the failure list into the workstation step only for the card devices, whose start-up has no report today.

Whether card devices should start when there is no workstation deserves a thought, because a plugin could register one. I keep them unstarted, as the present comment describes. Starting payment hardware on a machine that has not been set up as a workstation would be a new policy, not a repair. What does change on such a machine is that AllModulesLoadedEvent is now published, so its subscribers should be checked for any assumption that a current workstation exists.

Tolerating a failed start has a consequence at closing time. The closing handler calls item.Stop() on every resolved card device, including one that never started, and an exception there would skip the devices after it and the rest of the cleanup. I therefore put a catch around that call that logs and moves on. I do not notify the user at that point, because the application is on its way out and nobody would have time to read it. The handler still calls Stop on each device.

Exceptions from loading no longer travel out of LoadModules to whoever invoked it. The task manager probably has some reaction to an exception escaping a callback, and that reaction will no longer be triggered by a broken module. I think that is the right trade, as the log entry and the warning say more, but it should be verified that nothing relies on it. All the new methods are private and the module's public shape does not move, so the bootstrapper, which adds InfrastructureModule to its catalog as WhenAvailable, needs nothing.

Tests should use a fake module manager that throws for chosen names. The cases worth pinning are a failing catalog module followed by a good one, the two-module folder above, a card device whose Start throws before another one, and no matching workstation. Each should check that the event is published exactly once and that at most one summary warning appears with the expected names. A clean run should show no such warning. For closing, a device whose Stop throws must not keep the next device from being stopped. Comments that describe the old skipping behaviour have to be brought into line too, or they would mislead the next reader.

@@ -5,8 +5,8 @@
  * passed on the command line. A new login stores the principal, subscribes to server notifications
  * and creates the dictionary registry. When dictionaries report that they are initialized, the
  * module asks the server which client modules to load and then loads them from the catalog and
- * from folders. The two flags _isLogged and _isLocked decide how lock, login and closing events
- * are handled.
+ * from folders. A module that fails to load is reported and does not keep loading from finishing.
+ * The two flags _isLogged and _isLocked decide how lock, login and closing events are handled.
  */
 using Common.Logging;
 using Torvitro.HMS.BL.Clients;
@@ -354,7 +354,8 @@
 
     /// <summary>
     /// Queued at the end of LoadModules, so hyperlink handlers registered by loaded modules are
-    /// available when this runs.
+    /// available when this runs. It is queued even when some modules failed to load; the handlers
+    /// of those modules may then be missing.
     /// </summary>
     private void ExecuteNavigationIfNeeded()
 	{
@@ -376,10 +377,29 @@
 	/// <summary>
 	/// Modules are loaded in a fixed order. The order is: permitted on-demand catalog modules, the
 	/// Plugins folder, server-supplied and configuration-enabled module folders, then device
-	/// interface folders of the current workstation. After that, credit card devices are started,
-	/// AllModulesLoadedEvent is published and command-line navigation is queued.
+	/// interface folders of the current workstation together with its credit card devices. Failures
+	/// are collected on the way and shown to the user once. AllModulesLoadedEvent is published and
+	/// command-line navigation is queued afterwards, whatever the outcome of the single steps.
 	/// </summary>
 	private void LoadModules(string[] extraModules)
+	{
+		List<string> failedItems = new List<string>();
+		RunLoadStep("Каталог модулей", () => LoadCatalogModules(failedItems), failedItems);
+		RunLoadStep("Plugins", () => LoadPlugins(failedItems), failedItems);
+		RunLoadStep("Дополнительные модули", () => LoadExtraModules(extraModules, failedItems), failedItems);
+		RunLoadStep("Устройства рабочей станции", () => LoadWorkstationModules(failedItems), failedItems);
+		ShowFailedItems(failedItems);
+
+		_eventAggregator.GetEvent<AllModulesLoadedEvent>().Publish(0);
+		// Queued at Background priority on the current thread's dispatcher, so navigation runs
+		// after pending higher-priority work.
+		Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ExecuteNavigationIfNeeded), DispatcherPriority.Background);
+	}
+
+	/// <summary>
+	/// Loads the on-demand modules of the main catalog that the current principal may use.
+	/// </summary>
+	private void LoadCatalogModules(ICollection<string> failedItems)
 	{
 		foreach (ModuleInfo item in from m in _moduleCatalog.Modules
 			where m.InitializationMode == InitializationMode.OnDemand
@@ -392,14 +412,20 @@
 			if (hasRequiredPermissions == null || hasRequiredPermissions.RequiredPermissions.All((Permission requiredPermission) => ((QuircoPrincipal)_clientSecurityContext.CurrentPrincipal).CheckPermission(requiredPermission) == PermissionEvaluationResult.Accepted))
 			{
 				Log.Info("Загружаем модуль '" + item.ModuleName + "'");
-				_moduleManager.LoadModule(item.ModuleName);
+				RunLoadStep(item.ModuleName, () => _moduleManager.LoadModule(item.ModuleName), failedItems);
 			}
 			else
 			{
 				Log.Warn("Недостаточно прав для загрузки модуля '" + item.ModuleName + "'");
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Loads every module found in the Plugins folder.
+	/// </summary>
+	private void LoadPlugins(ICollection<string> failedItems)
+	{
 		// The Plugins folder sits next to the entry assembly and is created when it is missing.
 		string pluginsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location)!, "Plugins");
 		if (!Directory.Exists(pluginsFolder))
@@ -419,9 +445,15 @@
 			// Each module is added to the main catalog before LoadModule, because the module
 			// manager looks modules up by name in that catalog.
 			_moduleCatalog.AddModule(module);
-			_moduleManager.LoadModule(module.ModuleName);
-		}
-
+			RunLoadStep(module.ModuleName, () => _moduleManager.LoadModule(module.ModuleName), failedItems);
+		}
+	}
+
+	/// <summary>
+	/// Loads the module folders named by the server and those enabled in the configuration.
+	/// </summary>
+	private void LoadExtraModules(string[] extraModules, ICollection<string> failedItems)
+	{
 		// Every child of the Modules section whose Enabled value is true adds its key. For
 		// example, Modules:X:Enabled = true adds "X", and a missing Enabled counts as false.
 		IEnumerable<IConfigurationSection> children = ((IConfiguration)ConfigurationManager.Configuration).GetSection("Modules").GetChildren();
@@ -438,48 +470,52 @@
 		// example, ["A","B"] plus ["B","C"] gives ["A","B","C"]. With null input, only configured
 		// names remain.
 		extraModules = ((extraModules != null) ? extraModules.Concat(enabledModules).Distinct().ToArray() : enabledModules.ToArray());
-		if (extraModules != null)
-		{
-			Log.Info("Processing extra modules...");
-			foreach (string moduleName in extraModules)
-			{
-				Log.Info("Trying to load module " + moduleName);
-				try
-				{
-					// Each name maps to a folder named after it under Modules next to the entry
-					// assembly. A folder that does not exist only logs a warning.
-					string moduleFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location), "Modules", moduleName);
-					if (Directory.Exists(moduleFolder))
-					{
-						DirectoryModuleCatalog extraModuleCatalog = new DirectoryModuleCatalog
-						{
-							ModulePath = moduleFolder
-						};
-						extraModuleCatalog.Validate();
-						extraModuleCatalog.Initialize();
-						foreach (ModuleInfo extraModule in extraModuleCatalog.Modules)
-						{
-							Log.Info("Обнаружен дополнительный модуль '" + extraModule.ModuleName + " (" + extraModule.ModuleType + ")', загружаем");
-							_moduleCatalog.AddModule(extraModule);
-							_moduleManager.LoadModule(extraModule.ModuleName);
-						}
-					}
-					else
-					{
-						Log.Warn("No module found in folder: " + moduleFolder);
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error("Error loading module " + moduleName, ex);
-				}
-			}
-		}
-
+		Log.Info("Processing extra modules...");
+		foreach (string moduleName in extraModules)
+		{
+			Log.Info("Trying to load module " + moduleName);
+			RunLoadStep(moduleName, () => LoadExtraModuleFolder(moduleName, failedItems), failedItems);
+		}
+	}
+
+	/// <summary>
+	/// Each name maps to a folder named after it under Modules next to the entry assembly. A folder
+	/// that does not exist only logs a warning.
+	/// </summary>
+	private void LoadExtraModuleFolder(string moduleName, ICollection<string> failedItems)
+	{
+		string moduleFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location)!, "Modules", moduleName);
+		if (!Directory.Exists(moduleFolder))
+		{
+			Log.Warn("No module found in folder: " + moduleFolder);
+			return;
+		}
+
+		DirectoryModuleCatalog extraModuleCatalog = new DirectoryModuleCatalog
+		{
+			ModulePath = moduleFolder
+		};
+		extraModuleCatalog.Validate();
+		extraModuleCatalog.Initialize();
+		foreach (ModuleInfo extraModule in extraModuleCatalog.Modules)
+		{
+			Log.Info("Обнаружен дополнительный модуль '" + extraModule.ModuleName + " (" + extraModule.ModuleType + ")', загружаем");
+			_moduleCatalog.AddModule(extraModule);
+			RunLoadStep(extraModule.ModuleName, () => _moduleManager.LoadModule(extraModule.ModuleName), failedItems);
+		}
+	}
+
+	/// <summary>
+	/// Loads the device interface folders of the current workstation and starts the credit card
+	/// devices. A device interface that fails has its own notification and is not added to the
+	/// failed items.
+	/// </summary>
+	private void LoadWorkstationModules(ICollection<string> failedItems)
+	{
 		Log.Info(SimpleLocalizerMixin.Loc("Loading modules activated on this workstation"));
 		// The current workstation is the first dictionary entry that is on this machine, is active
-		// and is not deleted. If none matches, the method returns here. Device modules, credit
-		// card start-up, AllModulesLoadedEvent and navigation are then all skipped.
+		// and is not deleted. If none matches, the method returns here. Only device modules and
+		// credit card start-up are then skipped.
 		WorkstationViewModel workstationViewModel = _container.Resolve<ViewModelContext>().Dictionaries.Workstation.FirstOrDefault(delegate(WorkstationViewModel workstation)
 		{
 			return workstation.IsCurrentMachine && workstation.IsActive && !workstation.DeletedDate.HasValue;
@@ -538,19 +574,47 @@
 		foreach (ICreditCardProcessingDevice device in _container.ResolveAll<ICreditCardProcessingDevice>())
 		{
 			Log.Info($"Starting module {device.GetType()}''");
-			device.Start();
-		}
-
-		_eventAggregator.GetEvent<AllModulesLoadedEvent>().Publish(0);
-		// Queued at Background priority on the current thread's dispatcher, so navigation runs
-		// after pending higher-priority work.
-		Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ExecuteNavigationIfNeeded), DispatcherPriority.Background);
+			RunLoadStep(device.GetType().Name, () => device.Start(), failedItems);
+		}
+	}
+
+	/// <summary>
+	/// Runs one part of module loading. An exception is logged and the name is added to the failed
+	/// items, so the caller can go on with the next part. Steps may be nested: a failure is
+	/// recorded only by the innermost step around it.
+	/// </summary>
+	private void RunLoadStep(string name, Action step, ICollection<string> failedItems)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			Log.Error("Error loading module " + name, ex);
+			failedItems.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// All failures of one loading run share a single notification. Nothing is shown when
+	/// everything was loaded.
+	/// </summary>
+	private void ShowFailedItems(List<string> failedItems)
+	{
+		if (!failedItems.Any())
+		{
+			return;
+		}
+
+		_notificationsManager.Show(NotificationLevel.Warning, "Загружены не все модули", "Не удалось загрузить: " + string.Join(", ", failedItems) + ". Приложение может работать некорректно.", null, true);
 	}
 
 	/// <summary>
 	/// Cleanup runs only for a logged-in session whose closing has not been cancelled. All credit
-	/// card devices are stopped first. Then each external device of the current workstation is
-	/// looked up by type and interface name and disposed.
+	/// card devices are stopped first, and one that fails to stop is only logged. Then each
+	/// external device of the current workstation is looked up by type and interface name and
+	/// disposed.
 	/// </summary>
 	private void OnApplicationClosingEvent(ApplicationClosingEventPayload obj)
 	{
@@ -563,7 +627,15 @@
 		foreach (ICreditCardProcessingDevice item in _container.ResolveAll<ICreditCardProcessingDevice>())
 		{
 			Log.Info($"Stopping module '{item.GetType()}'");
-			item.Stop();
+			try
+			{
+				// A device whose start failed is stopped here as well, so Stop may throw.
+				item.Stop();
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Error stopping module '{item.GetType()}'", ex);
+			}
 		}
 
 		WorkstationViewModel workstationViewModel = dictionaries.Workstation.FirstOrDefault(delegate(WorkstationViewModel workstation)
